The owner-drawn menu items decide how to paint themselves by comparing the whole draw state to a few exact flag combinations. Any extra or missing flag breaks the match. If keyboard cues are on, so NoAccelerator is absent, or if Focus is added, a selected or hot item is drawn as if idle and the user loses the highlight. Disabled items are drawn in normal text colour. An ampersand in the text shows up literally instead of marking an accelerator. Items should follow the state flags one by one: highlight when selected or hot-lit, grey the text when disabled, and underline accelerators when the system asks for them.

Every branch in `OnDrawItem` that chooses between highlighted and plain drawing compares `e.State` with `==` against a specific combination. For top-level items the highlight needs `Selected | NoAccelerator` or `HotLight | NoAccelerator`. The shadow and the full-height border need `Selected | NoAccelerator`. For ordinary items the bitmap highlight needs `Selected | Checked | NoAccelerator` or `Selected | NoAccelerator`. `DrawItemState` is a flags enum, and Windows sets whatever flags apply at the moment. These comparisons only work when no other flag is present.

The most visible failure is keyboard cues. When the user presses Alt, or has the system set to always underline access keys, `NoAccelerator` is not set. A top-level item the mouse is over then arrives as plain `HotLight` (64), not 64 | 256 = 320. The `==` fails, so the item is filled with `Parent.Parent.BackColor` as if nothing were happening. A popup item arriving as `Selected | Focus | NoAccelerator` (1 + 16 + 256 = 273) matches neither 257 nor 265 and is painted white with the side strip, so the item under the cursor gets no highlight. Moving through the menu by keyboard, which is exactly when cues are on, leaves no highlight at all.

The existing comments already say this openly: "only these exact flag combinations are highlighted; a state with any further flag is drawn plainly". That describes the defect more than a design choice. No caller wants an item under the mouse drawn plainly because an unrelated flag is set.

The fix is to test the flags one by one. Near the top of `OnDrawItem` I compute `bSelected` and `bHotLight` once by masking `e.State`, and every branch uses them. The top-level condition becomes `bSelected || bHotLight`. Both the shadow and the full-height border depend on `bSelected`. The ordinary-item highlight depends on `bSelected`. I prefer this to listing more exact combinations. The combinations grow with every flag Windows may add, and the old comparisons show how easily a list like that falls short.

The two ordinary-item highlight branches (checked and plain selected) already draw the same bitmap and the same silver rectangle; their comment says being checked changes nothing. Once the test is "Selected is set", the checked branch adds nothing, so they become one branch. The merged comment keeps the sentence about checked items and adds that focus and keyboard cues do not matter either. The rectangle arguments stay as they are: the highlight bitmap is stretched over the bounds and the border is `Width-2` by `Height-2`.

Once the state is treated as flags, two other flags that are ignored today stand out. `NoAccelerator` has a real meaning: when it is absent, the menu should underline the access key. Today `strFormat` keeps the default `HotkeyPrefix.None`, so an "&" in the text is drawn literally whatever the state. I set `strFormat.HotkeyPrefix` to `Hide` when `NoAccelerator` is set and to `Show` when it is not. All three `DrawString` calls use `strFormat` already, so top-level text, highlighted top-level text and the ordinary item text (with its seven leading spaces) all follow. `HotkeyPrefix` lives in `System.Drawing.Text`, so that namespace needs an import.

Measuring has to agree with drawing. `OnMeasureItem` calls `MeasureString(strText, Parent.Font)`, which counts a literal ampersand. I measure through a `StringFormat` with `HotkeyPrefix.Show`, using the `PointF` overload so there is still no layout constraint. The prefix character then adds no width, and the underline does not change width, so one measurement covers both drawing modes. The height rules, the separator case and the +25 / +10 padding stay as they are. The comment about 60.4 rounding to 85 or 70 is still accurate.

`Grayed` and `Disabled` are the other flags being dropped. A disabled item is drawn with `SystemBrushes.ControlText` exactly like an enabled one. I pick a text brush once: `SystemBrushes.GrayText` when either flag is set, `SystemBrushes.ControlText` otherwise. All three `DrawString` calls use it. Backgrounds are unchanged. A disabled item that is selected still gets the highlight, which matches how standard menus let the keyboard pass over disabled entries and still show where the cursor is. Under the old code, a state like `Selected | Grayed | NoAccelerator` was drawn plainly because the `==` failed, so this is a visible change for disabled items.

A worked example for a top-level item: state `HotLight` alone (64). The old lines fail the combined condition and fill with `Parent.Parent.BackColor`. The new lines see `bHotLight`, fill `Width-6` with `GradientEndColor`, draw the `ControlDark` border one pixel short in height, and draw the text centred with prefixes shown. With state `Selected | NoAccelerator` (257), the old and new output are the same: shadow, fill, full-height border, centred text in `ControlText`, prefixes hidden. For plain text without "&", hiding does nothing.

A second example for an ordinary item: state `Selected | Checked | Focus | NoAccelerator` (1 + 8 + 16 + 256 = 281). The old code matches neither branch and paints white with the `SideColor` strip. The new code draws the stretched highlight bitmap and the silver border, then the icon or bitmap as before. State 0 still gives white with the strip, and since `NoAccelerator` is absent, prefixes would now be shown.

Edge cases: the separator branch never looks at the state, so it is unaffected. A top-level item with both `Selected` and `HotLight` takes the selected style with shadow and full-height border, as the inner `bSelected` test decides. Unhighlighted top-level items still use `Parent.Parent.BackColor`. Icon and bitmap drawing after the ordinary text is unchanged, including the fuchsia colour key and the 16 by 16 source rectangle. A disabled item's icon is not greyed. That would be a separate piece of work, and the task only asks for the text.

For callers, the only visible differences are for states that previously fell through the exact comparisons, for disabled items, and for texts containing "&". The items built with plain texts like "Open", "Save" and "Delete" and a click handler measure and draw the same in the states that used to match. The test helper that subclasses the item and calls `OnMeasureItem` and `OnDrawItem` with a chosen state should still get the same results for `Selected | NoAccelerator` and for 0. I expect the GDI+ default format behind `MeasureString(text, font)` to measure plain text the same as a fresh `StringFormat` with only the prefix set, but a width check for a plain string would confirm it.

Tests should cover: a top-level item drawn with `HotLight` and no `NoAccelerator` is filled with `GradientEndColor` rather than the back colour; an ordinary item drawn with `Selected | Focus` shows the highlight bitmap; `Selected | Checked | NoAccelerator` and `Selected | NoAccelerator` render identically; a `Grayed` item's text pixels are `GrayText`; and a text such as "&Open" measures the same width as "Open" and draws no ampersand.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace QuaviLor.Prospect.UI.Controls.Menus
@@ -96,7 +97,14 @@
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			SizeF sf = e.Graphics.MeasureString(strText, Parent.Font);
+			SizeF sf;
+			// The text is measured the way it is drawn, so an ampersand marking an accelerator
+			// adds no width whether its underline is shown or hidden.
+			using (StringFormat sfMeasure = new StringFormat())
+			{
+				sfMeasure.HotkeyPrefix = HotkeyPrefix.Show;
+				sf = e.Graphics.MeasureString(strText, Parent.Font, new PointF(0, 0), sfMeasure);
+			}
 			// Every item is 20 high except the separator, which is 3 and keeps the width the
 			// system gives it. Other items get 25 pixels past the text for strip and icon,
 			// top-level ones 10; text measuring 60.4 gives 85 or 70 after rounding.
@@ -116,6 +124,20 @@
 			StringFormat strFormat = new StringFormat();
 			strFormat.LineAlignment = StringAlignment.Center;
 			strFormat.Alignment = StringAlignment.Near;
+			// The state is a set of flags and is tested flag by flag, so extra flags such as
+			// Focus or Checked, or a missing NoAccelerator, do not change whether an item is
+			// highlighted.
+			bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			bool bHotLight = (e.State & DrawItemState.HotLight) == DrawItemState.HotLight;
+			bool bDisabled = ((e.State & DrawItemState.Grayed) == DrawItemState.Grayed)
+				|| ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled);
+			// Accelerator underlines follow the keyboard cues the system asks for.
+			if ((e.State & DrawItemState.NoAccelerator) == DrawItemState.NoAccelerator)
+				strFormat.HotkeyPrefix = HotkeyPrefix.Hide;
+			else
+				strFormat.HotkeyPrefix = HotkeyPrefix.Show;
+			// Disabled items keep their background but draw their text greyed.
+			Brush brText = bDisabled ? SystemBrushes.GrayText : SystemBrushes.ControlText;
 			if (strText == "-")
 			{
 				e.Graphics.FillRectangle
@@ -136,11 +158,11 @@
 				if(bTopLevel)
 			{
 				strFormat.Alignment = StringAlignment.Center;
-				// States are compared for equality, so only these exact flag combinations are
-				// highlighted; a state with any further flag is drawn plainly.
-				if((e.State==(DrawItemState.Selected | DrawItemState.NoAccelerator)) || (e.State==(DrawItemState.HotLight | DrawItemState.NoAccelerator)))
-				{
-					if(e.State==(DrawItemState.Selected | DrawItemState.NoAccelerator))
+				// Selected or hot-lit items are highlighted whatever other flags the state
+				// carries.
+				if(bSelected || bHotLight)
+				{
+					if(bSelected)
 					{
 						// Five horizontal gradients from ControlDark to Control form a stepped
 						// shadow in the right-hand 6 pixels. The first is a 5 by 10 block from
@@ -178,7 +200,7 @@
 							e.Bounds.Height);
 					// A selected item's border has the full item height, while a hot-lit item's
 					// border is one pixel shorter.
-					if(e.State==(DrawItemState.Selected | DrawItemState.NoAccelerator)) 
+					if(bSelected) 
 						e.Graphics.DrawRectangle(SystemPens.ControlDark, 
 							e.Bounds.Left, e.Bounds.Top, 
 							e.Bounds.Width-6, 
@@ -189,7 +211,7 @@
 							e.Bounds.Width-6, 
 							e.Bounds.Height-1);
 					e.Graphics.DrawString(strText, Parent.Font, 
-						SystemBrushes.ControlText, 
+						brText, 
 						newRect, strFormat);
 				}
 				else
@@ -200,34 +222,24 @@
 						e.Graphics.FillRectangle(
 							sbBack, newRect);
 					e.Graphics.DrawString(strText, Parent.Font, 
-						SystemBrushes.ControlText, 
+						brText, 
 						newRect, strFormat);
 				}
 			}
 			else
 			{
 				// Draw item background
-				if (e.State == (DrawItemState.Selected | DrawItemState.Checked | DrawItemState.NoAccelerator))
+				if (bSelected)
 				{
 					// The parent's highlight bitmap is stretched over the item bounds. A silver
-					// border is drawn 2 pixels short in width and height.
+					// border is drawn 2 pixels short in width and height. Being checked, focused
+					// or showing keyboard cues does not change how a selected item looks.
 					e.Graphics.DrawImage
 						(Parent.bmpActiveBackground, newRect.Left, 
 						newRect.Top, e.Bounds.Width, e.Bounds.Height);
 					e.Graphics.DrawRectangle
 						(Pens.Silver, e.Bounds.Left, e.Bounds.Top, 
 							e.Bounds.Width-2, e.Bounds.Height-2);
-				}
-				else if(e.State==(DrawItemState.Selected | DrawItemState.NoAccelerator))
-				{
-					// Drawn exactly as in the checked case, so being checked does not change how a
-					// selected item looks.
-					e.Graphics.DrawImage
-						(Parent.bmpActiveBackground, newRect.Left, 
-						newRect.Top, e.Bounds.Width, e.Bounds.Height);
-					e.Graphics.DrawRectangle
-						(Pens.Silver, e.Bounds.Left, e.Bounds.Top, 
-						e.Bounds.Width-2, e.Bounds.Height-2);
 				}
 				else 
 				{
@@ -247,7 +259,7 @@
 				}
 				// Draw text
 				e.Graphics.DrawString("       " + strText, Parent.Font, 
-					SystemBrushes.ControlText, 
+					brText, 
 					newRect, strFormat);
 				// Draw image or icon if available
 				if ((bmpImage==null) & (icoIcon==null)) return;
